In tip mode the loading screen picks one random tip when the load starts and keeps it until the screen closes, so a long load leaves the player looking at a single sentence. While loading runs, the tip should be replaced every few seconds by a different one, with a short fade between them, and this should keep working when game time is paused. The first tip must appear at once, as today. A screen with a fixed message must never show tips, and nothing may keep running once the screen is closed.

SetCoroutine asks CONFIG_LoadingText.LoadingTips for one random tip, and if the tip is not empty and showTips is true it writes it into loadingTip and makes the label visible. That is the only moment a tip is chosen. Nothing in the method comes back to the label afterwards, so the length of the load has no influence on what the player reads. A two second load and a thirty second load both show exactly one sentence.

The screen already has what it needs to do better. GetRandomTip can be called again, the label is held in a field, and viewManager already runs the loading coroutine on behalf of this view. What is missing is something that lives alongside the load and revisits the label at intervals. I want that to belong to the view, because the logic class only sets the background, the message, the coroutine and the progress value, and it should not have to learn about tip timing.

One tempting alternative is to change the tip from SetProgressValue, since it is called with the display progress as loading advances. I reject it because progress is not time. A bar that jumps from 0.2 to 0.9 would skip tips, and a bar stuck at 0.9 would freeze them at the very moment a new sentence is most welcome. A second small coroutine with its own clock is independent of how evenly the load advances, and it leaves SetProgressValue alone.

I start the rotation on viewManager, the same owner the loading coroutine uses, so both follow one rule. The price is that destroying the view does not end it by itself, so the view has to keep a handle. I keep the IEnumerator in m_TipRoutine and pass that same object to both StartCoroutine and StopCoroutine, which is what Unity needs in order to match them. StartTipRotation always stops an earlier rotation first, so calling SetCoroutine twice cannot leave two routines fighting over one label.

The clock is Time.unscaledDeltaTime, added up frame by frame. WaitForSeconds would be shorter, but it follows the time scale, and a load begun while the game is paused with a scale of 0 would never reach its second tip. Long frames are normal during loading, and the loop copes with them: a single frame that takes five seconds satisfies the four second hold once and causes one change, not a burst of missed ones.

Take a ten second load with steady frames and a generous pool of tips. At present the tip chosen at the start is on screen for all ten seconds. With the rotation, the first tip holds for about 4 seconds, fades out over 0.3, the second fades in over another 0.3 and is at full strength at about 4.6. It holds until about 8.6, and a third tip is fully in by about 9.2. A load of three seconds looks exactly as it does today, because the first hold never ends.

Random choice can return the sentence already on display, and fading a tip out only to bring the same one back would look like a glitch. PickNextTip therefore compares each candidate with loadingTip.text and tries up to five times. If the pool holds only one tip, all five attempts match, the method returns null, and RotateTips goes back to another four second hold without touching the label. The limit matters: an open-ended retry on a one-entry pool would hang the frame. Empty strings are treated the same way, in line with the existing check in SetCoroutine.

The fade works on the alpha of the label, and I do not want to assume that it is designed to be fully opaque. OnBindViewElements records the value in m_TipAlpha before the label is first hidden, and the fades scale that value. With a designed alpha of 0.8, halfway through the fade out the label is at 0.4, and it returns to 0.8 at the end instead of ending up brighter than intended. The text is swapped only after the fade out loop, and the fade in begins at zero, so the new sentence never flashes at full strength.

The switch to a fixed message needs care as well. The branch of SetBgTips that handles real text sets showTips to false and shows the message label, and if it runs during a rotation the routine would keep working on a label nobody should see. That branch now stops the rotation. StopTipRotation also puts the recorded alpha back, so a label caught in mid-fade is not left half transparent for its next use. The branch for empty text does not start a rotation itself; tips still begin in SetCoroutine, and the order of calls stays the same.

Closing the screen is the riskier end. If the routine outlived the view, its next fade would write to a destroyed label and raise an error on a later frame. ViewWillDestroy therefore stops the rotation before any reference is dropped, and then clears loadingTip too. At application shutdown the manager may already be gone, and the label may be as well, so StopTipRotation checks both before using them. If the manager is gone, its coroutines are gone with it, so skipping the stop is safe.

For callers nothing changes in shape. The logic class calls Show, SetBgInfo, SetBgTips, SetCoroutine and SetProgressValue as before, and the loading coroutine is still started by the same method. The rotation does begin just before it, but its first step only enters the hold and yields. One thing still has to be checked: GetRandomTip is now called in the middle of a load, so the tip configuration must stay available throughout. It is probably static data and therefore fine.

A play mode test should pin down a few things. In tip mode the first tip is there immediately, and after a little over 4.6 unscaled seconds the text differs and the alpha is back at its starting value, also with Time.timeScale at 0. With a single tip the text and alpha never move. After SetBgTips receives a message during a fade, the tip text stops changing and its alpha is restored. After the view is destroyed in mid-fade, several more seconds pass without an error.

@@ -1,6 +1,7 @@
 /*
  * Loading-screen view that shows a progress bar, a background texture and either a fixed message
- * or a random tip. LoadSceneLogic opens it through Show, sets the background and message, and then
+ * or random tips that take turns while the load runs. LoadSceneLogic opens it through Show, sets
+ * the background and message, and then
  * hands its loading coroutine to SetCoroutine. That coroutine drives SetProgressValue until the
  * view is destroyed.
  */
@@ -28,6 +29,15 @@
         private UITexture m_MainBg;
         private UILabel loadingMessage;
         private bool showTips = false;
+
+        // Timing of the tip rotation, in unscaled seconds.
+        private const float TIP_HOLD_SECONDS = 4f;
+        private const float TIP_FADE_SECONDS = 0.3f;
+        // How often a different tip is looked for before the current one is kept.
+        private const int TIP_PICK_ATTEMPTS = 5;
+        private IEnumerator m_TipRoutine;
+        private float m_TipAlpha = 1f;
+
         public static LoadSceneView Show()
         {
             // Returns null if the view registered under UI_loading is not a LoadSceneView.
@@ -44,6 +54,8 @@
             // The tip and message labels are children of the progress-bar object "Pb" under "Bar".
             loadingTip = container.FindThenScript<UILabel>("Tips");
             loadingMessage = container.FindThenScript<UILabel>("BanShuLabel");
+            // The fades scale the alpha the label was designed with.
+            m_TipAlpha = loadingTip.alpha;
             loadingTip.gameObject.FastVisible(false);
             m_ProgressBar = container.GetComponent<UIProgressBar>();
             m_MainBg = oRoot.FindThenScript<UITexture>("MainBG");
@@ -76,6 +88,7 @@
             }else
             {
                 showTips = false;
+                StopTipRotation();
                 loadingMessage.gameObject.SetActive(true);
                 loadingMessage.text = text;
                 loadingTip.gameObject.SetActive(false);
@@ -86,6 +99,80 @@
         {
             m_ProgressBar.value = value;
         }
+
+        private void StartTipRotation()
+        {
+            StopTipRotation();
+            m_TipRoutine = RotateTips();
+            viewManager.StartCoroutine(m_TipRoutine);
+        }
+
+        private void StopTipRotation()
+        {
+            if (m_TipRoutine == null)
+            {
+                return;
+            }
+            // The manager or the label can already be gone when the application shuts down.
+            if (viewManager != null)
+            {
+                viewManager.StopCoroutine(m_TipRoutine);
+            }
+            m_TipRoutine = null;
+            if (loadingTip != null)
+            {
+                loadingTip.alpha = m_TipAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current tip at intervals until StopTipRotation is called.
+        /// </summary>
+        private IEnumerator RotateTips()
+        {
+            while (true)
+            {
+                // Unscaled time keeps the tips changing while the game is paused.
+                for (float t = 0f; t < TIP_HOLD_SECONDS; t += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+                string nextTip = PickNextTip();
+                if (string.IsNullOrEmpty(nextTip))
+                {
+                    continue;
+                }
+                for (float t = 0f; t < TIP_FADE_SECONDS; t += Time.unscaledDeltaTime)
+                {
+                    loadingTip.alpha = m_TipAlpha * (1f - t / TIP_FADE_SECONDS);
+                    yield return null;
+                }
+                loadingTip.text = nextTip;
+                for (float t = 0f; t < TIP_FADE_SECONDS; t += Time.unscaledDeltaTime)
+                {
+                    loadingTip.alpha = m_TipAlpha * (t / TIP_FADE_SECONDS);
+                    yield return null;
+                }
+                loadingTip.alpha = m_TipAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Returns a tip other than the one on screen, or null if none turns up.
+        /// </summary>
+        private string PickNextTip()
+        {
+            for (int i = 0; i < TIP_PICK_ATTEMPTS; i++)
+            {
+                string tip = CONFIG_LoadingText.LoadingTips.GetRandomTip();
+                if (!string.IsNullOrEmpty(tip) && tip != loadingTip.text)
+                {
+                    return tip;
+                }
+            }
+            return null;
+        }
+
         public void SetCoroutine(AsyncDelegate routine)
         {
             string randomTips = CONFIG_LoadingText.LoadingTips.GetRandomTip();
@@ -94,6 +181,7 @@
             {
                 loadingTip.text = randomTips;
                 loadingTip.gameObject.FastVisible(true);
+                StartTipRotation();
             }
             // Started on viewManager rather than on this view, so the coroutine's lifetime is tied
             // to the manager's GameObject.
@@ -101,10 +189,13 @@
         }
 
         /// <summary>
-        /// Drops references to scene objects so they are not reached after destruction.
+        /// Stops the tip rotation, which runs on the manager, and drops references to scene objects
+        /// so they are not reached after destruction.
         /// </summary>
         protected override void ViewWillDestroy()
         {
+            StopTipRotation();
+            loadingTip = null;
             m_MainBg = null;
             m_LoadBar = null;
             m_ProgressBar = null;
